A line pushed into the line mesh can only have one flat color, so a highlight cannot fade out or blend towards its far end. Let PushLine also accept separate start and end colors, blending along the line. Existing single-color calls must look the same.

PushLine builds a quad of four vertices and hands the same color to every PushVertex call, so the line is uniform from end to end. The color is already passed per vertex; what is missing is a way for the caller to say that the two ends differ. One workaround today is to chop a line into many short pieces of slightly different color, which costs four vertices per piece and still shows steps.

I want an overload of PushLine that takes a start and an end color, with the present signature forwarding to it and passing its one color twice. Optional parameters would be awkward, because a Color has no natural "same as start" default and the width already sits last. Forwarding keeps the geometry in one place. The minimap component draws the four sides of its view with the four-argument form, and those calls keep compiling and resolve as before, since the two overloads differ in argument count.

Take a line from (0,0,0) to (10,0,0) with width 0.2. With white, all four vertices are white now, and they stay white through the forwarding call. With white at the start and white with alpha 0 at the end, the first two vertices are opaque and the last two fully transparent, so alpha is about a half near x = 5. The quad is split along the 0-2 diagonal, but both vertices of each end share a color and the quad is a rectangle, so the blend is the same in both triangles and no seam should appear.

Vertex order, the Reserve(4) call and the winding stay as they are, so only color assignment is affected. A test should pin that the single-color form yields four equal colors, and that the two-color form yields start, start, end, end in that order. Swapping the middle pair would put the start color on both corners of the 0-2 diagonal and the end color on the other two instead. Whether the fade shows on screen depends on the material using vertex colors, which it probably does, but that should be checked in a scene.

@@ -47,6 +47,15 @@
 		/// </summary>
 		public void PushLine(Vector3 start, Vector3 end, Color color, float linewidth)
 		{
+			PushLine(start, end, color, color, linewidth);
+		}
+
+		/// <summary>
+		/// Builds the same quad as the single-color overload, but blends the color along the line,
+		/// from startColor at start to endColor at end.
+		/// </summary>
+		public void PushLine(Vector3 start, Vector3 end, Color startColor, Color endColor, float linewidth)
+		{
 			int baseIndex = Vertices.Count;
 			Vector3 direction = end - start;
 			// The cross product with up is perpendicular to the line in the xz plane; for a
@@ -59,10 +68,11 @@
 
 			Reserve(4);
 
-			PushVertex(start - edir, color);
-			PushVertex(start + edir, color);
-			PushVertex(end + edir, color);
-			PushVertex(end - edir, color);
+			// Both vertices of an end share its color, so the blend runs only along the line.
+			PushVertex(start - edir, startColor);
+			PushVertex(start + edir, startColor);
+			PushVertex(end + edir, endColor);
+			PushVertex(end - edir, endColor);
 
 			// Winding 0-1-2 and 0-2-3 covers the quad start-, start+, end+, end-.
 			Triangles.Add(baseIndex); Triangles.Add(baseIndex + 1); Triangles.Add(baseIndex + 2);
